The effect tests that depend on timing look at the game at only one moment. After the customizer changer's sparks are stopped, the test checks their position once, two seconds later, so a jump away and back in between goes unnoticed. The shield flash restart test checks once at 1.3 s, so a brief switch-off when the first activation runs out can slip through. Nothing checks that a single activation ends on time, that the flash can be shown again after it ends, or that the aim reticle stays hidden after its target dies.

Wanted: checks made at regular intervals across those time windows, and the sampling written once and shared.

The tests drive a Run with text commands and read scene objects between commands. When a test cares about how something behaves over a stretch of time, it either waits once and looks once, or writes its own loop. Two tests have such loops. The customizer changer test takes thirty samples 0.2 s apart of the sparks' x position. The aim reticle test takes twelve samples 0.03 s apart of the reticle's scale. Both loops have the same shape: create a list, run `run.Do("wait ...")` in a loop, and read one value after each wait.

Other places that care about a time window do not sample at all. After `StopChangingParticles`, the changer test reads the sparks' x, sends "wait 2" and compares once. If the sparks jumped once more and came back to the same spawn point within those two seconds, the test would pass. The flash restart test sends both activations and "wait 0.8", then checks `flash.enabled` once at 1.3 s. A flash whose first timer switches it off at 1.0 and that comes back on before 1.3 would pass. So would one that a later frame re-enables. The restart is only proved at a single point.

The flash test's own comment gives behaviour that nothing checks: "the first activation alone would have ended at 1.0". No test activates the flash once and confirms that it goes off after its time. No test confirms that the flash can be shown again once it has ended. Both cases belong to what this file claims, since the test is named for the flash showing "for its time". After `LifeModule.Kill`, the aim reticle test checks `activeSelf` only once, at the same instant.

I want a single helper that takes a count, a step in seconds and a reader function. It sends "wait step" count times and collects the reader's value after each wait. It sits next to the shared `Level` script as a static method of the test class. It is generic over the value type, so the same helper returns floats for positions and scales and bools for `enabled` and `activeSelf`. The wait command is built with `step.ToString(CultureInfo.InvariantCulture)`. That matches the way the pitch test already parses with the invariant culture, so "wait 0.2" never becomes "wait 0,2" on a machine with a comma decimal separator. For the steps I use, the invariant string of 0.2f is "0.2", of 0.03f is "0.03" and of 0.1f is "0.1". These are the same texts the present loops send.

I write the delegate type as `System.Func<T>` rather than adding `using System;`. The file already imports `UnityEngine`, and importing `System` as well would make names such as `Random` and `Object` ambiguous in later tests. The fully qualified name keeps the imports as they are.

An alternative is to keep the inline loops and add more of them. That would give seven copies of the same five lines, with the wait string hard-coded in each. Another is a helper that only waits in a loop and returns nothing. That would not help, because every use needs the value read right after each wait, not at the end. Passing a reader lambda keeps each call to one line. The lambdas close over the objects each test already holds, such as `changer`, `aim` and `flash`.

The two existing loops become calls with the same arguments. The customizer call is 30 samples with step 0.2f reading the sparks' x. The aim call is 12 samples with step 0.03f reading `aim.localScale.x`. The checks on `xs` and `scales` stay exactly as they are, and so do their comments. Those comments describe counts and spacing that do not change.

After `StopChangingParticles`, the single "wait 2" becomes 10 samples 0.2 s apart, which covers the same two seconds. Every sample must equal `stopped`. The last sample is taken at the same moment the old check was, so the old comparison is part of the new one. The following `up.isPlaying` check runs after the same total wait. For example, if the sparks go from x = 1 to x = 3 at 0.8 s and back to x = 1 at 1.4 s, the present check sees 1 at 2 s and passes. The sampled check fails at the 1.0 s sample, which reads 3.

In the flash restart test, the final "wait 0.8" becomes 8 samples 0.1 s apart taken after the second `Activate 1`. With the second activation at 0.5 s, those samples fall at 0.6, 0.7 and so on up to 1.3, and each must find the flash on. The sample at 1.3 is the old single check. The samples at 1.0 and 1.1 are the ones that catch the first activation's timer switching the flash off. The "wait 0.4" and the off check at 1.7 stay as they are. I rewrite the comment above the activation so it describes the sampled window, not just the moment at 1.3 s.

The new flash test activates once with `Activate 1` and takes 14 samples 0.1 s apart, covering 0.1 to 1.4 s. The first nine samples, 0.1 to 0.9 s, must be on. The tenth, at 1.0 s, lies on the edge. Whether a frame lands just before or just after the end depends on frame timing, so I skip it with `Skip(10)` and check that the remaining four, 1.1 to 1.4 s, are off. The same test then activates again once the flash is off and expects nine more on samples. That pins down that the end of a timer does not leave the flash unable to show again. The margins are set against the existing test, which checks 0.2 s before and 0.2 s after an end. A tenth of a second on each side is tighter but still clear of the edge.

For the reticle, the existing immediate `activeSelf` check after `Kill` stays. Five samples 0.1 s apart must also all be false, so a reticle that hides and then reappears, for example by following the dead target again on a later frame, fails. The `AimReticleDropsInactiveTarget` test stays as it is. Its single check after 0.1 s tests how fast the target is dropped, not how long the reticle stays hidden.

For the asserts on bool lists I use lambdas such as `shown => Assert.True(shown)` rather than the method group. `Assert.True` has several overloads, and a lambda avoids any question of which one converts to the `Action<bool>` that `Assert.All` expects. `Take` and `Skip` come from `System.Linq`, which the file already imports. No other test, script or command changes, and the `Level` script keeps its name and contents.

What the suite should pin down after this: sampling returns exactly `count` values, taken at `step` multiples from the moment of the call. Stopped sparks do not move at any 0.2 s mark over two seconds. A restarted flash is on at every tenth of a second from 0.6 to 1.3 s. A single one-second flash is on until 0.9 s and off from 1.1 s, and it can be activated again afterwards. A reticle hidden by a kill stays hidden for the next half second.

@@ -23,6 +23,23 @@
 	/// </summary>
 	static readonly string[] Level = { "wait 6", "click PlayButton", "wait 5" };
 
+	/// <summary>
+	/// Waits <paramref name="step"/> seconds <paramref name="count"/> times and reads a value after
+	/// each wait, so a test can check how something changes, or stays still, over a time window.
+	/// The wait is written with the invariant culture so it reads the same on any machine.
+	/// </summary>
+	static List<T> Sample<T>(Run run, int count, float step, System.Func<T> read)
+	{
+		List<T> values = new List<T>();
+		string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+		for (int i = 0; i < count; i++)
+		{
+			run.Do(wait);
+			values.Add(read());
+		}
+		return values;
+	}
+
 	[Fact]
 	public void FacebookLoginPaysOnceAndStaysHidden()
 	{
@@ -73,23 +90,19 @@
 			Assert.Contains("sound: touchFloorAudio", run.Do("call CustomizerChanger CustomizerChangerEffects.HitFloor"));
 			Assert.Equal(1, hits);
 			Assert.True(changer.hitFloor.activeSelf && changer.hitFloor.GetComponent<ParticleSystem>().isPlaying);
-			List<float> xs = new List<float>();
 			// Thirty samples 0.2 s apart, six seconds in all; the sparks must sit at more than one
 			// x and each x must equal some spawn point's x, so they jump between spawn points
 			// rather than sliding.
-			for (int i = 0; i < 30; i++)
-			{
-				run.Do("wait 0.2");
-				xs.Add(changer.sparks.transform.position.x);
-			}
+			List<float> xs = Sample(run, 30, 0.2f, () => changer.sparks.transform.position.x);
 			Assert.True(changer.sparks.isPlaying && xs.Distinct().Count() > 1);
 			Assert.All(xs, x => Assert.Contains(changer.sparksSpawnPoints, p => p.position.x == x));
-			// After StopChangingParticles the sparks keep their last x through two more seconds
-			// while the up particles go on playing.
+			// After StopChangingParticles the sparks keep their last x through two more seconds,
+			// checked every 0.2 s so a jump away and back inside that time is caught too, while
+			// the up particles go on playing.
 			run.Do("call CustomizerChanger CustomizerChangerEffects.StopChangingParticles");
 			float stopped = changer.sparks.transform.position.x;
-			run.Do("wait 2");
-			Assert.Equal(stopped, changer.sparks.transform.position.x);
+			List<float> still = Sample(run, 10, 0.2f, () => changer.sparks.transform.position.x);
+			Assert.All(still, x => Assert.Equal(stopped, x));
 			Assert.True(up.isPlaying);
 			// StartParticles shows and plays the enableCustomizer particles and stops the up
 			// particles; StopUpParticles then stops the enableCustomizer ones.
@@ -133,14 +146,9 @@
 		{
 			Transform aim = run.Find("AimReticle").transform;
 			run.Do("call AimReticle AimReticle.SetTargetToFollow Enemy");
-			List<float> scales = new List<float>();
 			// Twelve samples 0.03 s apart cover 0.36 s; the scale must dip to at most 0.5 but stay
 			// above 0 and also reach exactly 1, which catches the pulse.
-			for (int i = 0; i < 12; i++)
-			{
-				run.Do("wait 0.03");
-				scales.Add(aim.localScale.x);
-			}
+			List<float> scales = Sample(run, 12, 0.03f, () => aim.localScale.x);
 			Assert.True(scales.Min() <= 0.5f && scales.Min() > 0f && scales.Max() == 1f);
 			// Moving the enemy to (5, 1, 20) must bring the reticle to exactly that point within
 			// 0.1 s.
@@ -150,6 +158,9 @@
 			// Killing the followed enemy, with a null argument, hides the reticle at once.
 			run.Do("call Enemy LifeModule.Kill null");
 			Assert.False(aim.gameObject.activeSelf);
+			// It stays hidden at every tenth of a second over the next half second rather than
+			// coming back to the dead target.
+			Assert.All(Sample(run, 5, 0.1f, () => aim.gameObject.activeSelf), shown => Assert.False(shown));
 		}
 	}
 
@@ -216,13 +227,33 @@
 		{
 			Renderer flash = run.Get<Renderer>("ShieldFlash");
 			Assert.False(flash.enabled);
-			// A second Activate 1 at 0.5 s restarts the one-second time: at 1.3 s (0.5 + 0.8) the
-			// flash is still on, though the first activation alone would have ended at 1.0.
-			run.Do("call ShieldFlash FlashFeedback.Activate 1", "wait 0.5", "call ShieldFlash FlashFeedback.Activate 1", "wait 0.8");
-			Assert.True(flash.enabled);
+			// A second Activate 1 at 0.5 s restarts the one-second time: at every tenth of a second
+			// from 0.6 to 1.3 s (0.5 + 0.8) the flash is on, though the first activation alone
+			// would have ended at 1.0.
+			run.Do("call ShieldFlash FlashFeedback.Activate 1", "wait 0.5", "call ShieldFlash FlashFeedback.Activate 1");
+			Assert.All(Sample(run, 8, 0.1f, () => flash.enabled), on => Assert.True(on));
 			// At 1.7 s, past the restarted end at 1.5, the flash is off.
 			run.Do("wait 0.4");
 			Assert.False(flash.enabled);
+		}
+	}
+
+	[Fact]
+	public void FlashEndsAfterItsTimeAndShowsAgain()
+	{
+		using (Run run = new Run(Level))
+		{
+			Renderer flash = run.Get<Renderer>("ShieldFlash");
+			// A single Activate 1 keeps the flash on at every tenth of a second from 0.1 to 0.9 s
+			// and has it off from 1.1 to 1.4 s; the sample at 1.0 s sits on the end and is not
+			// checked.
+			run.Do("call ShieldFlash FlashFeedback.Activate 1");
+			List<bool> on = Sample(run, 14, 0.1f, () => flash.enabled);
+			Assert.All(on.Take(9), shown => Assert.True(shown));
+			Assert.All(on.Skip(10), shown => Assert.False(shown));
+			// Once ended it can be shown again: a fresh Activate 1 keeps it on for the next 0.9 s.
+			run.Do("call ShieldFlash FlashFeedback.Activate 1");
+			Assert.All(Sample(run, 9, 0.1f, () => flash.enabled), shown => Assert.True(shown));
 		}
 	}
 
